The auction register list and the auction closed list are paged or filtered by a value the caller passes in. Nothing on the web-server side remembers which page or type was last asked for. A screen that wants to reload the list it is showing, for example after a bid or a cancelled listing, has to keep that value itself. The argument-free auction info request has no such problem. The web server should be able to re-send the last register-list and closed-list requests on its own. When no list has been requested yet, this should be a clear no-op.

Today `RequestWebServerAuctionRegisterList(int nPage)` puts the page into the JSON under `Page`, encrypts it and sends it. `RequestWebServerAuctionCloseList(int nType)` does the same with `Type`. Neither keeps the value anywhere. Once the form is handed to `SetWebServerMessage`, the page or type that produced the list the player is looking at is gone.

The argument-free requests avoid this. The reply handling already calls `RequestWebServerAuctionInfo()` again on its own, and it can do so because that request needs nothing from the caller. The two list requests cannot be re-issued that way. Any code that wants to reload the current list must carry the page or type in its own state, and every screen that reaches these lists has to repeat that bookkeeping. The singleton that sends the request is the natural place to hold it. It is also the only place that sees every value that actually went out.

I want two pieces of state: the last register-list page and the last closed-list type. Each gets its own flag saying whether a request has been made. I use a bool flag rather than a -1 sentinel on purpose. The existing comment says the page is passed through unchanged and the server decides what an out-of-range page means. A caller could therefore legitimately send -1 or any other number, and a sentinel would then wrongly read as "nothing requested". These are instance fields, not statics like `m_szAccount`, because they describe what this web-server instance sent. They are private because nothing outside should overwrite them.

The values are recorded inside the existing request methods, right where the JSON key is set. That way every path that sends the request updates the memory, including the new refresh path, which simply calls the original method with the remembered value. I considered building the form a second time inside the refresh methods. I rejected that because it would copy the encryption and script-name steps and could drift from the original. Delegating keeps one definition of each payload.

The refresh methods return bool: true when a request was sent, false when nothing has been requested yet. In the false case they send nothing, rather than guessing a default page or type. I don't know what the server treats as the first page or which close types exist, so inventing a default would be a protocol guess. I am also not adding next or previous page helpers. "Next" is easy, but "previous" needs a lower bound that this code cannot know.

Nothing about the protocol changes. The same keys, the same encryption, the same scripts and the same message values go out, and the existing methods keep their signatures and behaviour. The only extra effect is the assignment of two private fields. Existing callers compile and behave as before, since they never see the new state.

Here is an example. A screen calls `RequestWebServerAuctionRegisterList(3)`, which sends {"Page":3} encrypted. Today, reloading means the screen must call `RequestWebServerAuctionRegisterList(3)` again with its own stored 3. With the new state, `RequestWebServerAuctionRegisterListRefresh()` sends exactly {"Page":3} again and returns true. If `RequestWebServerAuctionCloseList(2)` was never called, `RequestWebServerAuctionCloseListRefresh()` returns false and sends nothing. After `RequestWebServerAuctionCloseList(2)`, it sends {"Type":2}. A later call with page 5 replaces the remembered 3, so the next refresh sends page 5.

A test should pin down a few things. Refresh before any request returns false and produces no message. Refresh after a request sends the same message value, script and payload as the original call. The most recent value wins when several requests have been made. A page of -1 passed by a caller is still remembered and refreshed, which is the point of using flags.

@@ -24,6 +24,19 @@
 	/// </summary>
 	public static int m_nMatchResultID = -1;
 	
+	/// <summary>
+	/// Page most recently sent by RequestWebServerAuctionRegisterList. Only meaningful once
+	/// m_bAuctionRegisterPageRequested is true.
+	/// </summary>
+	private int m_nLastAuctionRegisterPage = 0;
+	private bool m_bAuctionRegisterPageRequested = false;
+	/// <summary>
+	/// Type most recently sent by RequestWebServerAuctionCloseList. Only meaningful once
+	/// m_bAuctionCloseTypeRequested is true.
+	/// </summary>
+	private int m_nLastAuctionCloseType = 0;
+	private bool m_bAuctionCloseTypeRequested = false;
+	
 	#region Message
 	// Association Message
 	public void RequestWebServerAssociationLeaderChange(int nChangeClubID)
@@ -677,6 +690,32 @@
 		SetWebServerMessage(iMessage, url, sendData);
 	}
 	
+	// Sends the register list request again for the page that was last requested, so a screen
+	// can reload its list without keeping the page itself. Returns false and sends nothing if no
+	// register list has been requested yet.
+	public bool RequestWebServerAuctionRegisterListRefresh()
+	{
+		if(!m_bAuctionRegisterPageRequested)
+		{
+			return false;
+		}
+		
+		RequestWebServerAuctionRegisterList(m_nLastAuctionRegisterPage);
+		return true;
+	}
+	
+	// Same as above for the closed list, reusing the last requested Type.
+	public bool RequestWebServerAuctionCloseListRefresh()
+	{
+		if(!m_bAuctionCloseTypeRequested)
+		{
+			return false;
+		}
+		
+		RequestWebServerAuctionCloseList(m_nLastAuctionCloseType);
+		return true;
+	}
+	
 	public void RequestWebServerAuctionRegister(int nCloseType, int nPlayerID, int nLowest)
 	{
 		eILSMessage iMessage = eILSMessage.AuctionRegister;
@@ -732,6 +771,10 @@
 		// an out-of-range page returns.
 		root["Page"] = nPage;
 		
+		// Remembered so RequestWebServerAuctionRegisterListRefresh can send the same page again.
+		m_nLastAuctionRegisterPage = nPage;
+		m_bAuctionRegisterPageRequested = true;
+		
 		string json = JsonMapper.ToJson(root);
 		
 		sendData.AddField("Data", ILSGlobal.Encrypt(json));
@@ -792,6 +835,10 @@
 		JsonData root = new JsonData();
 		// Type selects which closed list the server returns.
 		root["Type"] = nType;
+		
+		// Remembered so RequestWebServerAuctionCloseListRefresh can send the same type again.
+		m_nLastAuctionCloseType = nType;
+		m_bAuctionCloseTypeRequested = true;
 		
 		string json = JsonMapper.ToJson(root);
 
